The schedule program test does not stop a run that hangs past its two-minute limit. That run keeps going and can write to the log tables while the next test resets them, so later tests fail for no reason of their own. When the program fails, the test shows only a bare exit code. A hung run should be stopped, and a failure should report what the program printed.

The last test starts `mono CGSSDataTransferSchedule.exe 2023` with `Process.Start` and calls `run.WaitForExit(120000)` inside `Assert.True`. If the program does not finish in time, the assertion throws, the test fails, and nothing touches the process again. It is not killed, and the `Process` object is never disposed. The schedule program uploads, cancels and polls against the same database that `TestDb.Reset()` rebuilds in every test constructor. So a run that is left behind can add rows to CGSSLog and CGSSLogDistinct in the middle of another test. Take a hang at minute two: the next test resets, calls `DoTransData`, and then finds `Uploaded()` holding cases it never sent. That test's failure points at the wrong place.

The second weakness is diagnosis. When the exit code is not 0, `Assert.Equal(0, run.ExitCode)` reports only something like "Expected: 0, Actual: 1". Whatever the program wrote about the failure went to the test runner's console and is not tied to the failing test. I want the program's stdout and stderr captured and put into the failure message.

I prefer this to wrapping the assertions in try/finally around the old `Process.Start` call. That would still leave the output uncaptured. Capturing it means redirecting both streams, and redirected streams that nobody reads can deadlock: once a pipe buffer fills, the child blocks, and the two-minute wait would expire for a reason the test creates itself. So I read both streams asynchronously with `OutputDataReceived`/`ErrorDataReceived` into one `StringBuilder`, under a lock because the two events come in on different threads. The `Process` goes into a `using` block so it is always disposed.

On a timeout I call `Kill()` and then `WaitForExit()`, so the process is really gone before the test ends. After that, `Assert.True(finished, …)` fails with the collected output. I use `Assert.True` with a message rather than `Assert.Fail`, which older xUnit versions lack. On a normal exit, `WaitForExit(int)` returning true does not promise that the asynchronous readers have finished, so I call the parameterless `WaitForExit()` before reading `ExitCode` and the buffer. The exit-code check stays as strict as before, now written as `Assert.True(run.ExitCode == 0, …)` so it can carry the output. For example, a run that exits with code 1 after printing a connection error now fails with "The schedule program exited with code 1." followed by that error text. A run that hangs fails with the timeout message and leaves no process behind.

The assertions on the tables after the run stay as they are: nine uploads, only A2023-008 not OK, and A2023-007 with Action 2. `StringBuilder` needs `System.Text`, so the usings gain that import. The comment on the test should also say that a hung run is killed and that failures show the program's output.

@@ -10,6 +10,7 @@
 using System.Data;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using CGSSDataTransfer.Biz;
 using MyLibrary;
 using Xunit;
@@ -148,14 +149,36 @@
         public void TheScheduleProgramUploadsCancelsAndPolls()
         {
             // Runs the built schedule program under mono for year 2023 from its output folder. It
-            // must finish within two minutes and exit with code 0.
-            var run = Process.Start(new ProcessStartInfo("mono", "CGSSDataTransferSchedule.exe 2023")
+            // must finish within two minutes and exit with code 0. A run that hangs is killed, so it
+            // cannot keep writing to the tables that the next test resets, and a failure reports
+            // what the program printed.
+            var output = new StringBuilder();
+            using (var run = new Process
             {
-                WorkingDirectory = System.IO.Path.GetDirectoryName(TestDb.FindFile("CGSSDataTransfer.Schedule/bin/Debug/net48/CGSSDataTransferSchedule.exe")),
-                UseShellExecute = false,
-            });
-            Assert.True(run.WaitForExit(120000));
-            Assert.Equal(0, run.ExitCode);
+                StartInfo = new ProcessStartInfo("mono", "CGSSDataTransferSchedule.exe 2023")
+                {
+                    WorkingDirectory = System.IO.Path.GetDirectoryName(TestDb.FindFile("CGSSDataTransfer.Schedule/bin/Debug/net48/CGSSDataTransferSchedule.exe")),
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true,
+                },
+            })
+            {
+                DataReceivedEventHandler collect = (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+                run.OutputDataReceived += collect;
+                run.ErrorDataReceived += collect;
+                run.Start();
+                run.BeginOutputReadLine();
+                run.BeginErrorReadLine();
+
+                var finished = run.WaitForExit(120000);
+                if (!finished)
+                    run.Kill();
+                // Waits without a limit so the killed process is gone and all output has been read.
+                run.WaitForExit();
+                Assert.True(finished, "The schedule program did not finish within two minutes.\n" + output);
+                Assert.True(run.ExitCode == 0, $"The schedule program exited with code {run.ExitCode}.\n{output}");
+            }
 
             // One run gives the combined outcome of the three jobs: nine uploads, only A2023-008
             // rejected, and A2023-007 cancelled.
